When I drag entries in the index tree, I can only drop onto entries that are already showing. If the target sits inside a collapsed entry, I have to abandon the drag, expand the parent and start again.

Holding a drag over a collapsed entry for a little under a second should expand it, so the drag can carry on to an entry inside. Entries merely passed over should stay collapsed, as should the ones being dragged. Leaving the entry or dropping before the time is up must not expand anything later. An entry opened this way stays open afterwards.

The drag handling on this page reacts to a drag entering, leaving and dropping, and all of it concerns the drop preview or the drop itself. The header comment says as much: enter and leave drive a preview, and Drop hands the target to the view model. Nothing in that sequence takes account of how long the pointer stays on an entry, so a collapsed entry stays collapsed however long the user waits on it.

That matters because a drag holds the mouse button. The user cannot click an expander in the middle of the gesture, so a child of a collapsed entry is out of reach until the drag is given up. Holding the drag still is the usual way to ask a tree to open, and it needs no extra key, which is useful because Shift already means link here.

What is missing is a sense of time, so I want a timer that starts when the drag enters an entry and is cancelled when the drag leaves or drops. DispatcherTimer fits, since its Tick runs on the UI thread, where the tree and the view model are used. It needs the System.Windows.Threading import. I create it once in the constructor, next to the IsVisibleChanged subscription, and restart it for each entry. The drag runs in a modal loop, but that loop still dispatches messages, so the timer should tick during it.

The other candidate is to record a time on entry and compare it in the drag-over handler. That avoids a timer, but it makes the expansion depend on how often drag-over events arrive while the pointer is still, which is the very case I care about. A timer states the intent directly and leaves the drag-over handler with its single job of choosing the effect.

For the delay I take 800 milliseconds. SystemParameters.MouseHoverTime is tempting because it follows a user setting, but its usual value is 400 milliseconds, which suits tooltips better than an action that moves every row below the pointer. With 800, a drag can travel down a long tree without leaving a trail of opened entries. The value lives in one named field, so it is easy to adjust.

Two kinds of entry must not start a wait. One that is already expanded has nothing to gain, and I only ever set IsExpanded to true, never toggle it, so hovering cannot close anything. The other is an entry in the current selection. A drag starts on top of a selected entry, so a short hesitation at the beginning would otherwise open the very thing being moved. I ask GetSelection for this; it probably still reports the dragged entries while the drag is in progress, and that is worth confirming.

Take a drag held over a collapsed entry B that is not selected. Under the present lines, after two seconds the preview has been updated and B.IsExpanded is still false. With the timer, entering B stores it and starts the wait, and at about 800 milliseconds the tick sets B.IsExpanded to true and calls UpdateFilter once. If the same drag crosses B in 300 milliseconds, the leave handler stops the timer and B.IsExpanded remains false, as it is today.

The drop needs its own cancellation. WPF raises Drop in place of a final DragLeave, so relying on the leave handler alone would let a drop at 500 milliseconds be followed by an expansion 300 milliseconds later, when the gesture is already over. I therefore stop the wait as the first thing in TreeView_Drop, before the target is resolved, so it applies even when no entry is found. Cancelling with Escape does raise DragLeave, so that path is covered without anything extra.

Enter and leave are also raised when the pointer crosses between elements inside one row, for example from an icon to its text. Each crossing clears the wait and begins a new one for the same entry, so the 800 milliseconds count from the last crossing. I accept that, because the feature is about resting on a row. The order matters too: the leave for the old element comes before the enter for the new one, which the preview handling already depends on, since its leave handler clears the preview.

The tick copies the stored entry and stops the timer before doing anything else. A DispatcherTimer repeats until it is stopped, and UpdateFilter may rebuild rows and so cause fresh enter events; with the fields already cleared, a new wait cannot be overwritten. If such an event arrives for the same entry, it is now expanded and is ignored. Setting the flag and then calling UpdateFilter is probably what an expander click does as well, so the tree should refresh in the same way.

Some things remain to be checked. UpdateFilter during a drag has to keep the selection intact, because the drop probably works from it, and the preview highlight may need the next enter event to reappear if the row is rebuilt. An entry without children also gets its flag set to true when hovered long enough; that probably shows nothing, but it would appear open if it gained a child later. I leave opened entries open, since the user is likely to want to see where the drop went.

Outside the page nothing has to move. ToggleIndexPageVisibilityCommand only uses IndexPage as a type argument, and the public constructor keeps its empty parameter list. Tests should pin down that a full wait expands a collapsed, unselected entry exactly once, that leaving or dropping early leaves IsExpanded false even after the delay has passed, and that a selected entry never expands. One more case should move from one collapsed entry to another and check that only the second opens. The header comment needs a sentence as well, because a preview is no longer all that enter and leave drive.

@@ -4,8 +4,9 @@
  * Three fields link the mouse handlers: a press records the position, the item under the pointer
  * and, if that item was already selected, a deferred item. A move past the system drag threshold
  * starts a drag and drops the deferred item. A release then either begins an edit or narrows the
- * selection to it. Drag enter and leave drive a drop preview, and Drop hands the target to the
- * view model, where Shift means link.
+ * selection to it. Drag enter and leave drive a drop preview and a timer that expands a collapsed
+ * entry once a drag has rested on it for a moment. Drop hands the target to the view model, where
+ * Shift means link.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Windows.DragDrop.Utilities;
 using ListBox = System.Windows.Controls.ListBox;
@@ -34,6 +36,10 @@
             ViewModel = new Index.IndexPageViewModel(Application.Current);
             DataContext = ViewModel;
 
+            // The timer only runs while a drag is resting on an entry that can be expanded.
+            hoverExpandTimer = new DispatcherTimer { Interval = HoverExpandDelay };
+            hoverExpandTimer.Tick += HoverExpandTimer_Tick;
+
             IsVisibleChanged += IndexPage_IsVisibleChanged;
         }
 
@@ -109,6 +115,10 @@
 
         private void TreeView_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // A drop is not followed by a DragLeave, so the wait has to be ended here or the target
+            // could still expand after the drag is over.
+            StopHoverExpand();
+
             // The target is resolved the same way as in GetModelFromEvent, and when no entry is
             // found nothing is dropped.
             var host = (e.OriginalSource as DependencyObject).GetVisualAncestor<FrameworkElement>();
@@ -187,8 +197,58 @@
             previewMouseDownItem = null;
         }
 
+        // How long a drag has to rest on a collapsed entry before that entry is expanded. It is
+        // long enough for a drag to cross the tree without opening the entries it passes.
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        private readonly DispatcherTimer hoverExpandTimer;
+        private EntryModel hoverExpandItem;
+
+        /// <summary>
+        /// Begins the wait for the entry a drag has just moved onto, replacing any earlier wait.
+        /// Nothing is started when there is no entry, when it is already expanded, or when it is
+        /// part of the selection and so is being dragged itself.
+        /// </summary>
+        private void StartHoverExpand(EntryModel item)
+        {
+            StopHoverExpand();
+
+            if (item == null || item.IsExpanded)
+                return;
+
+            // A drag begins on top of a selected entry, so without this check a pause at the start
+            // would expand the very entry that is being moved.
+            if (IndexPageViewModel.GetSelection().Contains(item))
+                return;
+
+            hoverExpandItem = item;
+            hoverExpandTimer.Start();
+        }
+
+        private void StopHoverExpand()
+        {
+            hoverExpandTimer.Stop();
+            hoverExpandItem = null;
+        }
+
+        private void HoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat until stopped, and refreshing the tree can raise new drag
+            // events, so the wait is ended before anything is expanded.
+            var item = hoverExpandItem;
+            StopHoverExpand();
+
+            if (item == null || item.IsExpanded)
+                return;
+
+            item.IsExpanded = true;
+            IndexPageViewModel.UpdateFilter();
+        }
+
         private void TreeView_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
+            StartHoverExpand(GetModelFromEvent(e.OriginalSource));
+
             var host = (e.OriginalSource as DependencyObject).GetVisualAncestor<FrameworkElement>();
             if (host != null)
             {
@@ -211,6 +271,8 @@
 
         private void TreeView_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            // This is also raised when a drag is cancelled over the tree.
+            StopHoverExpand();
             IndexPageViewModel.ClearPreviewDrop();
         }
 
